Transverse reinforcement in an ACI rebar section is stored separately for X and Y, but the question of whether a given type is present can only be put to the section as a whole. Hoops in one direction therefore answer for both, and callers who care about direction must work it out from the raw lists. Let callers ask about a single direction: its types, its material, the position of a type, the governing type and the density each type provides. Also let them ask whether a type is present in both directions. All existing members must keep giving their current answers.

The section keeps its transverse types as two lists of integers, one for X and one for Y, and that split matters to design checks: legs that resist shear along one axis say nothing about the other. The present HasTransverseType throws the split away. It walks the X list, returns true on the first match, then walks the Y list and does the same, so the caller learns that the type is somewhere but not where.

Density does not have this problem. The provided density is already asked for with an axis flag, and callers pass false to get the X figure. So a caller can find out how much reinforcement one direction has for a set of types, yet cannot ask in the same manner which types that direction holds. That mismatch is the gap I want to close.

Take a section whose X list holds Open and whose Y list holds Hoop. Today HasTransverseType(Hoop) finds no match in X, moves on to Y, matches and returns true. Someone checking X for closed ties gets a yes that belongs to Y. With the direction-aware form, asking about Hoop with axisY false gives false, with axisY true gives true, the section-wide question still gives true, and the question about both directions gives false.

The section-wide answer has to stay an "either direction" answer, because the tie rules call it for Hoop and Open, and the spiral property is built on it. Narrowing it to both directions would change design results without anyone asking for that. I keep its signature and meaning, express it as X or Y, and say "in either direction" in its comment, since the present wording leaves that to the reader. The stricter question gets a member of its own.

For the direction itself I use the same boolean axisY that the density call takes, with false for X. An enum would read better at the call site, but it would leave two conventions for the same thing in one class, and a caller who asks for types and then for density would have to translate between them. I write the convention down in the class comment and on the parameters, because a bare boolean is easy to get backwards.

I also consider a small object describing one direction, with material, types and densities gathered together. It is attractive, but building it would compute densities even when the caller only wants to know whether a hoop is present. Plain methods let each question do only its own work, and they sit more naturally beside the X and Y members that already exist.

Those X and Y members are the other half of the work. The typed getters, the core interface getters, the material properties and the index lookups are each written out twice, with only the axis letter differing. If I add direction-aware methods beside them, there are three copies of every rule. So the direction-aware method becomes the one place that picks between the base's X and Y values, and the paired members forward to it with false or true. Their names and return types do not move.

Two notions of "the types in a direction" need to stay apart. The existing getters return stored entries in order, repeats included, and callers may rely on position because there is an index lookup by type. TransverseBarTypes therefore does no filtering. DistinctTransverseTypes answers the different question of what is present: it drops repeats, and it returns an empty list when HasTransverseRebar is false. That is the same gate the present HasTransverseType applies before it reads either list, so a section without transverse rebar still answers false without reading them.

The core interface getters show why the first notion must be preserved. If X holds Hoop, Open, Hoop, the present loop adds three converted entries in that order. Under the new form, a Select over TransverseBarTypes(false) gives the same three entries in the same order, still in a freshly built list. Had I routed them through the distinct list, core callers would get two entries, and any pairing by position with other per-entry data would probably break.

Repeats matter for the density breakdown too. A direction holding Hoop twice must give one Hoop figure, and adding the same key to a dictionary twice would throw. Going through the distinct types gives one key per type, and the figure comes from the existing density method asked about that type alone. Whether repeated entries are summed there is up to that method, and I do not want a second opinion about it here. I make no promise that the figures add up to the density asked for all types at once, since that also rests on the base calculation.

The governing type follows a rule that the biaxial interaction code already applies to each list: the lowest enum value, or Unset when the list is empty. Giving the section this answer puts the rule next to the data. There is one subtle difference: mine goes through the gate, so a section that reports no transverse rebar gives Unset even if its lists hold something. That keeps it consistent with HasTransverseType. The interaction code keeps its own expression for now, so its results are not affected.

The material lookup keeps its forgiving cast. A stored material that is not an AciIndividualRebarSection still comes back as null, for whichever direction is asked. The index lookup still hands the type, converted to the core enum, to the base lookup for that axis and returns whatever index that finds, so the result for a missing type is the same as today. I leave the interfaces alone: widening IAciRebarSection would oblige every implementer to follow, and callers holding an AciRebarSection can use the new members directly.

Replacing the index loops in HasTransverseType has a side benefit. Each read of Count or of an element through the typed getter builds a new list, so two X entries without a match cost five lists before Y is even reached. The new form builds the converted list and a distinct copy once per direction. Equality is unchanged, since Contains on an enum list compares by value just as the double equals does, and X is still examined before Y.

Tests should use a section with different types in X and Y and pin all four answers: X alone, Y alone, either and both. A second section with a repeated type should show that TransverseBarTypes and the core getters keep the repeat while the density breakdown has one key, whose value equals the density asked for that type alone. A section with only longitudinal bars should give empty types, an empty breakdown, Unset as the governing type and false for every presence question. Finally, each X and Y member should be compared with its direction-aware counterpart, which would catch a swapped flag at once.

@@ -4,7 +4,9 @@
  * to Aci types and forward them to typed overloads, which build new AciRebarSection instances. The
  * merge functions differ only in the combination type they pass to CombineRebar: addition without
  * merging, addition with merging, or incorporation. Each typed collection getter builds a new list
- * on every access, so callers that index it repeatedly in a loop rebuild it each time.
+ * on every access, so callers that index it repeatedly in a loop rebuild it each time. Questions
+ * about the transverse rebar of one direction go through the members that take an axisY flag, and
+ * the paired X and Y members for types, materials and indices forward to them.
  */
 namespace Bentley.Structural.Aci318_14
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// ACI_318_14
     /// Class that represents a rebar section with longitudinal and transverse reinforcement.
+    /// Wherever a member takes an axisY flag, false selects the X direction and true selects Y.
     /// </summary>
     internal class AciRebarSection : RebarSection, IAciRebarSection, Bentley.Structural.ConcreteDesignCore.IRebarSection
     {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Transverse types for each direction are copied into a list and stored in the base as
-        /// integers. Density lists and types are kept separately for X and Y.
+        /// integers. Density lists and types are kept separately for X and Y, and the members that
+        /// take an axisY flag read them back one direction at a time.
         /// </summary>
         public AciRebarSection(
             IEnumerable<AciRebarSectionComponent> longitudinalRebar,
@@ -128,6 +132,78 @@
         IReadOnlyList<IAciRebarSectionComponent> IAciRebarSection.RebarAtPosition(BarPosition barPosition) => base.RebarAtPosition((ConcreteDesignCore.BarPosition)barPosition).Cast<IAciRebarSectionComponent>().ToList();
         #endregion
 
+        #region Transverse rebar by direction
+        /// <summary>
+        /// Returns the transverse types stored for one direction, converted to the Aci enum. Stored
+        /// order and repeated entries are kept, and a new list is built on every call.
+        /// </summary>
+        /// <param name="axisY">False for the X direction, true for the Y direction</param>
+        public IReadOnlyList<TransverseRebarType> TransverseBarTypes(bool axisY)
+            => (axisY ? base.TransverseBarTypeY : base.TransverseBarTypeX).Select(type => (TransverseRebarType)type).ToList();
+
+        /// <summary>
+        /// Returns the transverse material of one direction, or null if the stored material is not
+        /// an Aci individual rebar section.
+        /// </summary>
+        /// <param name="axisY">False for the X direction, true for the Y direction</param>
+        public AciIndividualRebarSection TransverseRebarMaterial(bool axisY)
+            => (axisY ? base.TransverseRebarMaterialY : base.TransverseRebarMaterialX) as AciIndividualRebarSection;
+
+        /// <summary>
+        /// Returns whatever index the base finds in one direction for the type converted to the
+        /// core enum.
+        /// </summary>
+        /// <param name="axisY">False for the X direction, true for the Y direction</param>
+        /// <param name="type">The transverse type to look for</param>
+        public int IndexOfBarType(bool axisY, TransverseRebarType type)
+            => axisY
+                ? base.IndexOfBarTypeY((ConcreteDesignCore.TransverseRebarType)type)
+                : base.IndexOfBarTypeX((ConcreteDesignCore.TransverseRebarType)type);
+
+        /// <summary>
+        /// Returns each transverse type present in one direction once, in the order in which it
+        /// first appears.
+        /// </summary>
+        /// <param name="axisY">False for the X direction, true for the Y direction</param>
+        public IReadOnlyList<TransverseRebarType> DistinctTransverseTypes(bool axisY)
+        {
+            // A section without transverse rebar has no types to report, so its lists are not read.
+            if (!HasTransverseRebar)
+            {
+                return new List<TransverseRebarType>();
+            }
+
+            return TransverseBarTypes(axisY).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the type that governs one direction, which is the lowest enum value present, or
+        /// Unset if the direction has no transverse rebar.
+        /// </summary>
+        /// <param name="axisY">False for the X direction, true for the Y direction</param>
+        public TransverseRebarType GoverningTransverseType(bool axisY)
+        {
+            var types = DistinctTransverseTypes(axisY);
+            return types.Count == 0 ? TransverseRebarType.Unset : types.Min();
+        }
+
+        /// <summary>
+        /// Returns the provided shear reinforcement in [area/length] of one direction, broken down
+        /// by transverse type. The result is empty if the direction has no transverse rebar.
+        /// </summary>
+        /// <param name="axisY">False for the X direction, true for the Y direction</param>
+        public IReadOnlyDictionary<TransverseRebarType, double> TransverseReinforcementDensityByType(bool axisY)
+        {
+            var densityByType = new Dictionary<TransverseRebarType, double>();
+            // The types are distinct, so every key is added only once.
+            foreach (var type in DistinctTransverseTypes(axisY))
+            {
+                densityByType.Add(type, ProvidedTransverseReinforcementDensity(axisY, new List<TransverseRebarType> { type }));
+            }
+            return densityByType;
+        }
+        #endregion
+
         #region IRebarSection
         /// <summary>
         /// Serves core callers the typed list, which is built fresh on each access.
@@ -138,9 +214,9 @@
         /// Converts the stored integers back to the Aci enum and builds a new list on every read.
         /// The Y getter below works the same way.
         /// </summary>
-        public new IReadOnlyList<TransverseRebarType> TransverseBarTypeX => base.TransverseBarTypeX.Select(type => (TransverseRebarType)type).ToList();
-
-        public new IReadOnlyList<TransverseRebarType> TransverseBarTypeY => base.TransverseBarTypeY.Select(type => (TransverseRebarType)type).ToList();
+        public new IReadOnlyList<TransverseRebarType> TransverseBarTypeX => TransverseBarTypes(false);
+
+        public new IReadOnlyList<TransverseRebarType> TransverseBarTypeY => TransverseBarTypes(true);
 
         public new List<AciRebarSectionComponent> RebarAtPosition(BarPosition barPosition) => base.RebarAtPosition((ConcreteDesignCore.BarPosition)barPosition).Cast<AciRebarSectionComponent>().ToList();
 
@@ -156,43 +232,27 @@
         /// Maps the Aci enum values back to the core enum for callers that use the core interface,
         /// so the values go through two casts.
         /// </summary>
-        IReadOnlyList<ConcreteDesignCore.TransverseRebarType> Bentley.Structural.ConcreteDesignCore.IRebarSection.TransverseBarTypeX
-        {
-            get
-            {
-                List<ConcreteDesignCore.TransverseRebarType> strTransverseBarTypeX = new List<ConcreteDesignCore.TransverseRebarType>();
-                foreach (var transverseBarTypeX in TransverseBarTypeX)
-                {
-                    strTransverseBarTypeX.Add((ConcreteDesignCore.TransverseRebarType)transverseBarTypeX);
-                }
-                return strTransverseBarTypeX;
-            }
-        }
-
-        IReadOnlyList<ConcreteDesignCore.TransverseRebarType> Bentley.Structural.ConcreteDesignCore.IRebarSection.TransverseBarTypeY
-        {
-            get
-            {
-                List<ConcreteDesignCore.TransverseRebarType> strTransverseBarTypeY = new List<ConcreteDesignCore.TransverseRebarType>();
-                foreach (var transverseBarTypeY in TransverseBarTypeY)
-                {
-                    strTransverseBarTypeY.Add((ConcreteDesignCore.TransverseRebarType)transverseBarTypeY);
-                }
-                return strTransverseBarTypeY;
-            }
-        }
+        IReadOnlyList<ConcreteDesignCore.TransverseRebarType> Bentley.Structural.ConcreteDesignCore.IRebarSection.TransverseBarTypeX => CoreTransverseBarTypes(false);
+
+        IReadOnlyList<ConcreteDesignCore.TransverseRebarType> Bentley.Structural.ConcreteDesignCore.IRebarSection.TransverseBarTypeY => CoreTransverseBarTypes(true);
+
+        /// <summary>
+        /// Serves the two core getters above. Stored order and repeated entries are kept.
+        /// </summary>
+        private List<ConcreteDesignCore.TransverseRebarType> CoreTransverseBarTypes(bool axisY)
+            => TransverseBarTypes(axisY).Select(type => (ConcreteDesignCore.TransverseRebarType)type).ToList();
 
         /// <summary>
         /// Yields null if the stored X material is not an Aci individual rebar section, and the
         /// same holds for Y below.
         /// </summary>
-        public new AciIndividualRebarSection TransverseRebarMaterialX => base.TransverseRebarMaterialX as AciIndividualRebarSection;
-        public new AciIndividualRebarSection TransverseRebarMaterialY => base.TransverseRebarMaterialY as AciIndividualRebarSection;
+        public new AciIndividualRebarSection TransverseRebarMaterialX => TransverseRebarMaterial(false);
+        public new AciIndividualRebarSection TransverseRebarMaterialY => TransverseRebarMaterial(true);
         /// <summary>
         /// Returns whatever index the base finds for the type converted to the core enum.
         /// </summary>
-        public new int IndexOfBarTypeX(TransverseRebarType type) => base.IndexOfBarTypeX((ConcreteDesignCore.TransverseRebarType)type);
-        public new int IndexOfBarTypeY(TransverseRebarType type) => base.IndexOfBarTypeY((ConcreteDesignCore.TransverseRebarType)type);
+        public new int IndexOfBarTypeX(TransverseRebarType type) => IndexOfBarType(false, type);
+        public new int IndexOfBarTypeY(TransverseRebarType type) => IndexOfBarType(true, type);
         /// <summary>
         /// Returns the average provided shear reinforcement in [area/length] for the given direction 
         /// and rebar type values.
@@ -204,40 +264,26 @@
         }
 
         /// <summary>
-        /// Returns true if the section has transverse rebar of the given type.
-        /// </summary>
-        public bool HasTransverseType(TransverseRebarType type)
-        {
-            // Returns false straight away for a section without transverse rebar, without reading
-            // the type lists.
-            if (!HasTransverseRebar)
-            {
-                return false;
-            }
-
-            // Checks the X direction first and returns on the first match, so one match in either
-            // direction is enough. Each read of the count or an element rebuilds the list.
-            for (int transverseTypeXIdx = 0; transverseTypeXIdx < TransverseBarTypeX.Count; transverseTypeXIdx++)
-            {
-                if (TransverseBarTypeX[transverseTypeXIdx] == type)
-                {
-                    return true;
-                }
-            }
-
-            // This loop is reached only when no X entry matched.
-            for (int transverseTypeYIdx = 0; transverseTypeYIdx < TransverseBarTypeY.Count; transverseTypeYIdx++)
-            {
-                if (TransverseBarTypeY[transverseTypeYIdx] == type)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks if any of the transverse rebar type is spiral.
+        /// Returns true if the section has transverse rebar of the given type in either direction.
+        /// X is checked first, and Y is read only when no X entry matched.
+        /// </summary>
+        public bool HasTransverseType(TransverseRebarType type) => HasTransverseType(false, type) || HasTransverseType(true, type);
+
+        /// <summary>
+        /// Returns true if the given direction has transverse rebar of the given type. The other
+        /// direction has no influence on the result.
+        /// </summary>
+        /// <param name="axisY">False for the X direction, true for the Y direction</param>
+        /// <param name="type">The transverse type to look for</param>
+        public bool HasTransverseType(bool axisY, TransverseRebarType type) => DistinctTransverseTypes(axisY).Contains(type);
+
+        /// <summary>
+        /// Returns true only if X and Y each have transverse rebar of the given type.
+        /// </summary>
+        public bool HasTransverseTypeInBothDirections(TransverseRebarType type) => HasTransverseType(false, type) && HasTransverseType(true, type);
+
+        /// <summary>
+        /// Checks if any of the transverse rebar type is spiral, in either direction.
         /// </summary>
         public bool HasTransverseSpiralReinforcement => HasTransverseType(TransverseRebarType.Spiral);
 
